The Prefabs dictionary is never emptied. Each scene build only adds entries or replaces them by name. Loading a scene destroys the previous scene's objects, prefabs included, but their entries stay behind. After moving from Home to EmploymentBase, a Player argument such as "Fader" or "Business Store" fails GameObject.Find and then resolves to the destroyed Home prefab instead of to nothing. Lookups should only ever return prefabs of the scene that is currently loaded. Names the current scene does not define should resolve to null, as they do on a first load.

Prefab registers every object it makes in the static Prefabs dictionary under its name. Player.Argument tries GameObject.Find first and falls back to Prefabs, because prefabs are flagged and Find skips them. Nothing in this class ever removes an entry. Register's comment only promises that a later Prefab call for the same name replaces the earlier entry. A name that the next scene does not reuse therefore keeps pointing at whatever the last builder that used it created.

The builders run on every Engine.LoadScene. The comment above the EmploymentScene's Loader Cover says LoadScene destroys every object that is not kept, prefabs included. So by the time a new scene is built, the previous scene's prefabs are dead, yet their Prefabs entries survive. Take Home followed by EmploymentBase. Home registers "Business Store", "Lock", "Building Poster", "Fader", "Welcome", the nine tutorial prefabs, the six business cards and the six finish buttons. EmploymentBase overwrites only "Loader Cover" and adds its own names. An argument of "Fader" finds no live object and then returns Home's destroyed Fader. The same happens for "Business Store" after a move from Home to SignIn, or for "Android Splash" at any point after the splash. The result depends on which scenes ran before, not on the scene that is loaded now.

The fix belongs in the builders' lifetime, not in the lookup. The dictionary's job is to describe the scene last built, so it should start empty each time a builder runs.

I considered other places to do this. Clearing inside Register is no good, because Register runs once, before the first load, while the builders run again on every load. Filtering destroyed objects in Player.Argument would mean relying on how Engine marks destroyed objects, in another file, and the stale entries would still sit in a public dictionary. Tests that read Prefabs directly would still see them. Removing entries from Engine's destroy path would tie the engine stub to this example's bookkeeping.

The approach I am taking is to have Register store each builder wrapped in a small delegate. That delegate clears Prefabs and then calls the real builder. Engine.Scenes is a Dictionary<string, Action>, so the wrapper returns an Action, and the file needs a using for System. The file names no Object or Random type that the new import could make ambiguous. The four builders stay private and unchanged. Only the values stored under "Splash", "Home", "EmploymentBase" and "SignIn" become wrapped, so Engine.Scenes keeps the same keys. Scenes.Register() is called the same way from the Player and from the tests.

Ordering matters here. LoadScene presumably destroys the old objects before calling the builder, since otherwise it would destroy what it just built. Clearing at the start of the builder is therefore safe. Every entry that remains afterwards belongs to objects created during this build. Within a single build, the existing replace-by-name behaviour stays as it is. HomeScene uses distinct prefab names, so nothing collides there today. If a builder throws partway through, Prefabs holds only what that build made before the throw, which is still no stale data.

One edge case is a kept object. If some script keeps a prefab across loads, its entry would now vanish on the next build. The builders here only create the background music as a root for DontDestroyOnLoad, and that comes from Obj, not Prefab, so probably nothing is affected. This still has to be checked against the game scripts.

Several comments become false and need mending. These are the class summary's description of the dictionary, the field comment ("the prefabs of the scenes built"), Register's comment, the Prefab doc, and the EmploymentScene note about making its own Loader Cover. That note is now also true because Prefabs starts empty for that build.

Concrete values show the difference. Loading Home and then EmploymentBase, the argument "Fader" today returns Home's destroyed Fader; afterwards it returns null. The argument "Loader Cover" returns EmploymentBase's own cover both before and after. The argument "Employee 1" returns the EmploymentBase prefab in both cases. Loading Home and then SignIn, Prefabs today still has twenty-eight Home names next to "Block"; afterwards it holds only "Block". A first load of any scene behaves exactly as it does now, since Prefabs is empty then anyway.

A test should load Home and then EmploymentBase. It should assert that Prefabs no longer contains "Business Store" or "Fader", that it contains "Employee 1" and "Loader Cover", and that the Loader Cover entry is the EmploymentBase object. It should also check that reloading Home restores "Business Store" as a fresh object rather than the earlier one.

@@ -1,6 +1,7 @@
 // The Player's stand-in scenes: only the objects the scripts reference or Find, named as the code
 // names them, with the components the code gets, and the public fields the scene sets. Art is left
 // out: every placeholder is blank.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// GameObject made here joins Engine's object list through its constructor. Objects made through
 /// Prefab are flagged, so they and their children stay out of Live and GameObject.Find. They can
 /// still be reached through the Prefabs dictionary, which Player.Argument searches after Find
-/// fails.
+/// fails. The dictionary holds only the prefabs of the scene last built: every builder starts by
+/// emptying it, so a prefab that a later load has destroyed is never handed out.
 /// </summary>
 public static class Scenes
 {
@@ -39,7 +41,8 @@
     /// </summary>
     static readonly float[] RunTimes = { 6, 9, 12, 24, 48, 96 };
 
-    // The prefabs of the scenes built, by name, for the Player's arguments.
+    // The prefabs of the scene last built, by name, for the Player's arguments. A load destroys the
+    // prefabs of the scene before, so their entries are cleared before the next builder runs.
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
@@ -49,12 +52,24 @@
     public static void Register()
     {
         // Builders are stored as delegates and run again on every load, so each load makes fresh
-        // objects. Each Prefab call for a name replaces that name's earlier Prefabs entry.
-        Engine.Scenes["Splash"] = SplashScene;
-        Engine.Scenes["Home"] = HomeScene;
-        Engine.Scenes["EmploymentBase"] = EmploymentScene;
-        Engine.Scenes["SignIn"] = SignInScene;
-    }
+        // objects. Each one is wrapped by Fresh, which empties Prefabs before the builder runs, so
+        // no entry outlives the scene that made it.
+        Engine.Scenes["Splash"] = Fresh(SplashScene);
+        Engine.Scenes["Home"] = Fresh(HomeScene);
+        Engine.Scenes["EmploymentBase"] = Fresh(EmploymentScene);
+        Engine.Scenes["SignIn"] = Fresh(SignInScene);
+    }
+
+    /// <summary>
+    /// Wraps a scene builder so that it first clears Prefabs. LoadScene has destroyed the previous
+    /// scene's prefabs by the time it calls the builder, so their entries would otherwise stay
+    /// behind and be returned for names the new scene does not define.
+    /// </summary>
+    static Action Fresh(Action builder) => () =>
+    {
+        Prefabs.Clear();
+        builder();
+    };
 
     static void SplashScene()
     {
@@ -291,8 +306,8 @@
         employment.BackGroundMusic = music;
         employment.Click = click;
         employment.Error = error;
-        // LoadScene destroys every object that is not kept, prefabs included, so this scene makes
-        // its own Loader Cover.
+        // LoadScene destroys every object that is not kept, prefabs included, and Prefabs starts
+        // empty for this build, so this scene makes its own Loader Cover and registers it afresh.
         employment.LoaderCoverPref = Prefab("Loader Cover");
     }
 
@@ -336,7 +351,9 @@
 
     /// <summary>
     /// Engine.Prefab flags only the root, but children count as not live too, because live checks
-    /// the root's flag.
+    /// the root's flag. The prefab is stored in Prefabs under its name. Within one build a second
+    /// call with the same name replaces the first entry; entries from an earlier build are already
+    /// gone, because Fresh cleared them before this builder ran.
     /// </summary>
     static GameObject Prefab(string name) => Prefabs[name] = Engine.Prefab(new GameObject(name));
 
